A fixture's lamp list takes just one connection per fixture port into account. When a port is also linked to a supply, or carries several lamps, lamps can be missing from the list. List every lamp connected to each port, once per port, keeping port order.

For each port in Owner.Ports, Update collects the IIfcRelConnectsPorts relations that have the port on either side, takes the opposite port, and then cuts the result down with FirstOrDefault. The single lampPort left is resolved to an element, which counts only if it is an IIfcFlowTerminal whose defining type is an IIfcLampType. So the choice of connection happens before anything has checked that a lamp is at the other end. If the relation found first leads to a cable, the port contributes nothing, even when its next relation leads to a lamp.

I want to follow all the opposite ports and let the existing lamp test decide. Picking the first connection that passes the test would cure the cable case but still hide a second lamp on the same port, so I prefer to collect them all. The null check on lampPort has to survive as a filter on the sequence, because a relation with an empty far side must still be ignored. I materialise the ports with ToList before looking up elements, so the connection query is finished before the nested lookups start, as it is now.

Take a port P whose relations come back as cable, then lamp A. Today lampPort is the cable's port, the cast or the type test fails, and P adds nothing; afterwards P adds A. With lamps A and B on P, today only A is added; afterwards A and B are, in that order. A port whose only relation leads to A gives A both ways.

Following everything opens one new trap: a lamp joined to the same fixture port through two of its own ports would appear twice, where today it is added once. I therefore gather lamps per port and apply Distinct before adding them to the overall list. I keep that per port on purpose: a lamp reached from two different fixture ports is added to the list twice today, and that is a separate question. LightFixture.Lamps builds a new LampCollection on each read, so its callers see the fuller list without changing anything, though indexes may shift where extra lamps appear. Tests should pin down the cable-first case, two lamps on one port, the doubly joined lamp, and the order across ports.

@@ -44,16 +44,18 @@
         {
             var lamps = new List<IIfcFlowTerminal>();
 
-            // Only the first connection found for each port is followed, because of FirstOrDefault
-            // below.
+            // Every connection of a port is followed, so a port that is also linked to something
+            // else, or carries several lamps, still yields each of its lamps.
             foreach (var fixturePort in Owner.Ports)
             {
                 // Matches the fixture port on either side of a connection and takes the opposite
                 // port as the lamp side.
-                var lampPort = Owner.Model.RelationHelper.GetRelationsByType<IIfcRelConnectsPorts>()
+                var lampPorts = Owner.Model.RelationHelper.GetRelationsByType<IIfcRelConnectsPorts>()
                     .Where(a => a.RelatedPort == fixturePort.Native || a.RelatingPort == fixturePort.Native)
-                    .Select(a => a.RelatingPort == fixturePort.Native ? a.RelatedPort : a.RelatingPort).FirstOrDefault();
-                if (lampPort != null)
+                    .Select(a => a.RelatingPort == fixturePort.Native ? a.RelatedPort : a.RelatingPort)
+                    .Where(a => a != null).ToList();
+                var portLamps = new List<IIfcFlowTerminal>();
+                foreach (var lampPort in lampPorts)
                 {
                     var lamp = Owner.Model.RelationHelper.GetRelationsByType<IIfcRelConnectsPortToElement>()
                         .Where(a => a.RelatingPort == lampPort).Select(a => a.RelatedElement).FirstOrDefault() as IIfcFlowTerminal;
@@ -61,11 +63,14 @@
                     // with another type, or none, is skipped.
                     if ((lamp != null) && (Owner.Model.RelationHelper.GetDefiningType(lamp) is IIfcLampType))
                     {
-                        lamps.Add(lamp);
+                        portLamps.Add(lamp);
                     }
                 }
+                // A lamp reached through several connections of one port is listed once for it.
+                lamps.AddRange(portLamps.Distinct());
             }
-            // Items come out in the owner's port order.
+            // Items come out in the owner's port order, and within a port in the order its
+            // connections are found.
             _Items = Owner.Model.Objects<Lamp>(lamps).ToList();
         }
         #endregion internal methods
